When a schedule is read back from its buffer, the schedule number, holiday schedule number and status are taken from the first payload byte alone. The status is written as a 32-bit value, so a nonzero status whose first byte is zero reads as off. A number too large for its property is silently cut down to a different schedule number, and an empty record fails with a bare index or argument error. Status should be true for any nonzero value. Oversized numbers and empty records should fail with an invalid-data error naming the property. The written format and well-formed buffers must behave as today.

The root of this is an assumption shared by three cases in the Deserialize switch: that the first payload byte is the whole value. ScheduleNo and HolidayScheduleNo both take payload[0], and ScheduleStatus calls BitConverter.ToBoolean(payload, 0), which also examines just the byte at index 0. Every record carries its own length, so the payload can be longer or shorter than one byte, and none of the three cases looks at how long it is.

The status is the clearest mismatch, because Serialize itself writes it wider than it is read. It passes Convert.ToUInt32(obj.ScheduleStatus) to WriteTLV<UInt32>, so the flag goes out as a 32-bit number and comes back as one byte. The comment above that write even says so. For the 1 that this class writes, the read works as long as the low byte comes first, which is probably how TLVSerializer lays it out. For any other nonzero 32-bit value it depends on where the set bits happen to fall.

Take a status payload of 00 01 00 00. It is plainly nonzero, yet under the present line ToBoolean sees 00 and ScheduleStatus becomes false. Once every byte is considered, the second byte settles it and the result is true. A payload of 01 00 00 00 is true both before and after, and 00 00 00 00 is false both before and after.

The numbers have the same weakness with a worse outcome. A ScheduleNo payload of 2C 01, which is 300 with the low byte first, currently gives 44. That is a perfectly believable schedule number, so nothing downstream can tell it is wrong. I would rather have the read fail there, because a byte property cannot hold 300 and no choice of byte is right.

I do not want to reject every payload that is longer than one byte, though. A payload of 05 00 00 00 reads as 5 today, and 5 is the correct answer for a number stored wide with the low byte first. So the rule for numbers is that the first byte is the value and everything after it has to be zero. That keeps padded values working and refuses only those where the present code drops information.

That rule also settles a number sent with the high byte first, such as 00 00 00 05. Today it reads as 0; with the new rule it is refused. I considered trying to recognise both byte orders, but 01 00 could then mean either 1 or 256, and guessing would bring back the silent wrong number I am trying to get rid of. A flag has no such ambiguity, since nonzero is nonzero in either order, so the status check can ignore byte order entirely.

Then there is the empty payload. The comment in the ScheduleNo case admits that it throws, and it does: indexing a zero-length array raises IndexOutOfRangeException, while ToBoolean raises an argument exception for the status. Neither says which record was bad. I could leave the property at its default instead, but then a missing value would look exactly like a real 0 or a real false. Failing is already the behaviour; what is lacking is a failure that explains itself.

InvalidDataException suits both failures. It lives in System.IO, which the stream types here already come from, and its meaning is precisely that the bytes are malformed. The message carries the tag, which formats as the property name, and the oversized case also gives the payload length. Anyone who catches IndexOutOfRangeException or the argument exception around this call for these records would notice the new type, so the summary on Deserialize should state it with an exception element.

For the shape of the code, I prefer two small private readers, one for byte numbers and one for the flag, sharing a single emptiness check. Writing the loop inline would mean doing it twice for the numbers, and the two number cases could later drift apart. BitConverter.ToUInt32 for the status looks tempting because it mirrors the write, but it throws on a payload shorter than four bytes, and a one-byte status of 01 is accepted today. Scanning the bytes handles any width of one or more.

Serialize needs no change in behaviour. Narrowing the status to a single byte on the writing side would make the two halves agree, but it would alter a stored layout that other readers may depend on, and it would do nothing for buffers that already exist. Only the comment beside that write has to change, since it says that the reading side looks at the first payload byte, and that stops being true.

The rest of the switch stays out of this. The name is text and the durations are nested buffers, so the idea of a value that has to fit in one byte does not apply to them. Unknown tags are still consumed and ignored, and a repeated scalar tag still overwrites the earlier value. One small consequence is that a malformed record now fails even if a good record with the same tag comes after it. For empty records that is already so, and for oversized numbers it seems right to me.

The access schedule configuration class calls Deserialize on each nested payload and adds the result to its own list. An oversized number inside one schedule will therefore probably stop the whole configuration from being read, where today it loads with a wrong number. I accept that, because an empty number record already has the same reach, and a configuration that quietly points at another schedule is harder to diagnose. Whether some outer code wraps that exception still has to be checked.

Tests should fix the boundaries rather than just the happy path. For the status that means nonzero in the first byte, nonzero only in a later byte, all zeros, and a single byte of 01. For each number it means one byte, a value followed by zeros, a value followed by a nonzero byte, and an empty payload. The failing cases should check for InvalidDataException and for the property name in the message, without pinning the full wording.

A round trip through Serialize and Deserialize with the status both true and false belongs there too, along with 0 and 255 for the two numbers. Those show that what this class writes for itself reads back the same, which is the part that must not move. The buffers for the malformed cases are probably easiest to build with the same WriteTLV helper, using a byte array as the payload, so the tests do not repeat any knowledge of how lengths are encoded.

@@ -3,7 +3,9 @@
  * TLVSerializer helpers for every record. Serialize writes one record per scalar property, then
  * one record for each schedule duration holding the bytes returned by ScheduleDuration.Serialize.
  * Deserialize walks records until the stream ends and picks the property from the one-byte tag, so
- * record order does not matter when reading.
+ * record order does not matter when reading. Number and flag records are judged on their whole
+ * payload, so a number the property cannot hold is rejected instead of being cut to its first
+ * byte.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +43,8 @@
                     TLVSerializer.WriteTLV<byte>(writer, (byte)AccessSchedulePropertyTag.ScheduleNo, obj.ScheduleNo);
 
                     // Convert.ToUInt32 turns the flag into 1 or 0, and that number is written as a
-                    // 32-bit value; the reading side looks only at the first payload byte, where
-                    // any nonzero byte means true.
+                    // 32-bit value. The reading side checks every payload byte, so any nonzero
+                    // byte means true wherever it stands in the value.
                     TLVSerializer.WriteTLV<UInt32>(writer, (byte)AccessSchedulePropertyTag.ScheduleStatus, Convert.ToUInt32(obj.ScheduleStatus));
 
                     TLVSerializer.WriteTLV<string>(writer, (byte)AccessSchedulePropertyTag.ScheduleName, obj.ScheduleName);
@@ -75,7 +77,13 @@
         /// Rebuilds a schedule from a buffer in the layout Serialize writes. An empty buffer
         /// returns an object with default values. A tag not listed in the switch has its payload
         /// consumed and is ignored, and a repeated scalar tag overwrites the earlier value.
-        /// </summary>
+        /// Number records may be padded with zero bytes after the value, and the status is true
+        /// when any byte of its payload is nonzero.
+        /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// A schedule number, holiday schedule number or status record has an empty payload, or
+        /// one of the two numbers does not fit in a byte.
+        /// </exception>
         internal static IAccessSchedule Deserialize(byte[] buffer)
         {
             IAccessSchedule obj = new AccessSchedule();
@@ -97,13 +105,15 @@
                         switch (accessScheduleTag)
                         {
                             case AccessSchedulePropertyTag.ScheduleNo:
-                                // Only the first payload byte is used, and an empty payload
-                                // throws.
-                                obj.ScheduleNo = payload[0];
+                                // The property is one byte wide, so a wider payload is accepted
+                                // only when the extra bytes are zero.
+                                obj.ScheduleNo = ReadByteValue(accessScheduleTag, payload);
                                 break;
 
                             case AccessSchedulePropertyTag.ScheduleStatus:
-                                obj.ScheduleStatus = BitConverter.ToBoolean(payload, 0);
+                                // Serialize writes the flag as a 32-bit value, so the first byte
+                                // alone does not decide it.
+                                obj.ScheduleStatus = ReadFlagValue(accessScheduleTag, payload);
                                 break;
 
                             case AccessSchedulePropertyTag.ScheduleName:
@@ -111,7 +121,7 @@
                                 break;
 
                             case AccessSchedulePropertyTag.HolidayScheduleNo:
-                                obj.HolidayScheduleNo = payload[0];
+                                obj.HolidayScheduleNo = ReadByteValue(accessScheduleTag, payload);
                                 break;
 
                             case AccessSchedulePropertyTag.ScheduleDurations:
@@ -132,6 +142,60 @@
             return obj;
         }
 
+        /// <summary>
+        /// Reads a number record into a one-byte value. The first payload byte is the value, and
+        /// any further bytes must be zero, because a nonzero one means the record holds a number
+        /// that the property cannot represent.
+        /// </summary>
+        private static byte ReadByteValue(AccessSchedulePropertyTag tag, byte[] payload)
+        {
+            EnsureNotEmpty(tag, payload);
+
+            for (int i = 1; i < payload.Length; i++)
+            {
+                if (payload[i] != 0)
+                {
+                    throw new InvalidDataException(string.Format(
+                        "The {0} record holds a value that does not fit in one byte (payload length {1}).",
+                        tag,
+                        payload.Length));
+                }
+            }
+
+            return payload[0];
+        }
+
+        /// <summary>
+        /// Reads a flag record of any width. The flag is true when at least one payload byte is
+        /// nonzero, which gives the same answer for either byte order.
+        /// </summary>
+        private static bool ReadFlagValue(AccessSchedulePropertyTag tag, byte[] payload)
+        {
+            EnsureNotEmpty(tag, payload);
+
+            foreach (byte b in payload)
+            {
+                if (b != 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Rejects a record without any payload bytes. Falling back to a default would make the
+        /// missing value look like a real zero or false.
+        /// </summary>
+        private static void EnsureNotEmpty(AccessSchedulePropertyTag tag, byte[] payload)
+        {
+            if (payload.Length == 0)
+            {
+                throw new InvalidDataException(string.Format("The {0} record has an empty payload.", tag));
+            }
+        }
+
         #endregion
     }
 }
